An announcement card that has both a start and an end date often does not show the end. The date text sits in a small fixed area next to Dismiss, and whatever does not fit is cut off without any sign. Users then cannot tell how long an announcement applies unless they open it.

The dates should always be readable in full on the card. If the range is too long for one line, the end date should go on its own line and the card should grow to hold it. A dismissed card, which has no Dismiss link, should use that free space for the dates.

The constructor joins the two formatted dates with " - " and puts the result into lblDates. That label is 160 pixels wide and 17 pixels high, and it has no AutoEllipsis. A Windows Forms label with AutoSize off wraps text that is too wide, and a height of 17 holds a single line at usual font sizes. So the wrapped part is drawn below the visible area, and the user sees a start date followed by a dash or half a date, with nothing to hint that more exists.

Take a start of 12/31/2024 11:59 PM and an end of 1/15/2025 11:59 PM, assuming the helper formats dates roughly like that. The joined text is about forty characters, which does not fit into 160 pixels in an ordinary interface font. Today the tail wraps out of sight. With the new lines the label reads "12/31/2024 11:59 PM -" and, below it, "1/15/2025 11:59 PM", and both lines are visible.

The simplest repair would be to switch on AutoEllipsis for the dates. That would at least admit that something is missing, but the end date would still need a hover to be read, and the end date is the useful half for most people. Making the label wider only moves the limit, because Dismiss sits on the same row and the length of a date depends on the user's regional format and font. I prefer to measure the text and give it the height it needs.

The right place for that is OnLayout. The width of the card is probably set by the list that holds it, so whatever I compute once in the constructor can be wrong as soon as the list is resized. A layout pass runs whenever the card changes size and also when its font changes, which are the two events that can alter the fit. Calling the base method first matters, since it moves the anchored controls whose edges I then read.

The available width runs from the left edge of the dates to 6 pixels before the Dismiss link. On a dismissed card the link is hidden, so the dates may run to the right edge of the title instead. I keep the dismissed flag in a field for this. Asking lnkDismiss.Visible would be a trap, because that property also answers false while the parent is hidden, and a card laid out before it is on screen would then let its dates run underneath a link that appears later.

For the text itself I first try the familiar form with " - " on one line, measured with TextRenderer. Only if that is wider than the available width do I break after the dash. Leaving the break to the label's own word wrapping would also show everything, but it could split the end between its day and its time, which reads badly. An announcement without ActiveUntil has only its start, so it gets that text alone as it does now.

The height then comes from the label's own GetPreferredSize at the chosen width. I use the label here and not a fixed two-line height, since a very narrow card or a large font may still force a further wrap, and the label knows how it will draw. The result never drops below 17, so a range that fits on one line keeps the row height it has now.

The card's height follows from the bottom of the dates plus 3 pixels and whatever the border takes. With the dates starting at 24, one line gives 24 plus 17 plus 3, and 46 in all if the border takes one pixel per side. If a line of the font measures 15 pixels, two lines need 30, and the same sum gives 59. Setting the height does not change the width, so the calculation settles in one pass.

Because OnLayout now owns the size of lblDates, its right anchor has to go. Otherwise the anchoring would stretch the label in the base call and my code would set it again straight after. The formatted dates also have to be in their fields before InitializeComponent runs, because the layout pass at its end already needs them. In return the constructor no longer has to fill the label itself.

Callers notice two things. The card can be taller than before, and the text of lblDates can hold a line break in place of the space after the dash. The constructor keeps its parameters, both events stay, and the list still creates a card with the announcement, the two flags and the settings. The label still opens the announcement on a click, over its larger area as well.

What still has to be checked is how the list places its cards. If it stacks them with a docking or flow layout, which is likely, it picks up the new heights by itself. If it calculated positions from a fixed card height, taller cards would overlap the next one. It is also worth looking at the moment a scroll bar appears, since that narrows the cards and can turn a one-line range into two lines.

A test should create a card with a long range at a narrow width and check that the text contains the whole end date, that the bottom of lblDates lies inside the client area, and that the card is taller than one with only a start date. Widening the same card far enough should bring back the single line and the smaller height. A dismissed card of equal width should give lblDates more width than an undismissed one, and that case should run before the card is shown, to pin down the choice of the flag over Visible.

@@ -3,7 +3,9 @@
  * events that carry the announcement's Id. The constructor fixes the card's look from the read and
  * dismissed flags. A click anywhere except Dismiss runs Open, which unbolds the title, raises
  * AnnouncementRead and then shows the announcement dialog. Dismiss only raises
- * AnnouncementDismissed and leaves removing the card to whoever listens.
+ * AnnouncementDismissed and leaves removing the card to whoever listens. OnLayout fits the dates to
+ * the card's width: a range too long for one line puts its end on a second line, and the card's
+ * height follows.
  */
 using System;
 using System.Drawing;
@@ -20,7 +22,22 @@
 {
 	private readonly Announcement _announcement;
 
+	// Height of the dates when they take one line, and the space kept below them.
+	private const int DatesRowHeight = 17;
+
+	private const int DatesBottomPadding = 3;
+
+	// Space kept between the dates and the Dismiss link.
+	private const int DismissGap = 6;
+
 	private readonly RTCSettings _settings;
+
+	private readonly bool _dismissed;
+
+	private readonly string _activeFrom;
+
+	// Null when the announcement has no end date.
+	private readonly string _activeUntil;
 
 	private PictureBox pbType;
 
@@ -38,26 +55,60 @@
 	{
 		_announcement = announcement;
 		_settings = settings;
+		_dismissed = dismissed;
+		// InitializeComponent ends with a layout, and OnLayout needs the dates by then.
+		_activeFrom = AnnouncementHelper.GetFormattedDateTime(announcement.ActiveFrom);
+		if (announcement.ActiveUntil.HasValue)
+		{
+			_activeUntil = AnnouncementHelper.GetFormattedDateTime(announcement.ActiveUntil);
+		}
 		InitializeComponent();
 		pbType.Image = AnnouncementHelper.GetTypeImage16x16(announcement.Type);
 		lblTitle.Text = announcement.Title;
 		lblTitle.BackColor = AnnouncementHelper.GetPriorityColor(announcement.Priority);
 		// Unread titles start bold; Open switches the font back once the card is clicked.
 		lblTitle.Font = new Font(Font, read ? FontStyle.Regular : FontStyle.Bold);
-		// With both dates the text reads "start - end"; without ActiveUntil only the start is
-		// shown.
-		lblDates.Text = AnnouncementHelper.GetFormattedDateTime(announcement.ActiveFrom);
-		if (announcement.ActiveUntil.HasValue)
-		{
-			lblDates.Text += " - " + AnnouncementHelper.GetFormattedDateTime(announcement.ActiveUntil);
-		}
 		// A dismissed card keeps its place but gets gray text and no Dismiss link, so the link
-		// cannot raise the event a second time.
+		// cannot raise the event a second time. OnLayout gives the link's room to the dates.
 		lnkDismiss.Visible = !dismissed;
 		if (dismissed)
 		{
 			lblTitle.ForeColor = SystemColors.GrayText;
 		}
+	}
+
+	/// <summary>
+	/// Fits the dates into the room left of the Dismiss link, or up to the title's right edge on a
+	/// dismissed card, and makes the card as high as the dates need.
+	/// </summary>
+	protected override void OnLayout(LayoutEventArgs e)
+	{
+		// The base class moves the anchored controls, whose edges are read below.
+		base.OnLayout(e);
+		// lnkDismiss.Visible is no help here: it is also false while the card's parent is hidden.
+		int right = _dismissed ? lblTitle.Right : lnkDismiss.Left - DismissGap;
+		int width = Math.Max(1, right - lblDates.Left);
+		lblDates.Text = GetDatesText(width);
+		int height = lblDates.GetPreferredSize(new Size(width, 0)).Height;
+		lblDates.Size = new Size(width, Math.Max(DatesRowHeight, height));
+		int border = Height - ClientSize.Height;
+		Height = lblDates.Bottom + DatesBottomPadding + border;
+	}
+
+	// With both dates the text reads "start - end", with the end on a second line if the range is
+	// wider than the given width; without ActiveUntil only the start is shown.
+	private string GetDatesText(int width)
+	{
+		if (_activeUntil == null)
+		{
+			return _activeFrom;
+		}
+		string range = _activeFrom + " - " + _activeUntil;
+		if (TextRenderer.MeasureText(range, lblDates.Font).Width <= width)
+		{
+			return range;
+		}
+		return _activeFrom + " -" + Environment.NewLine + _activeUntil;
 	}
 
 	private void Open(object sender, EventArgs e)
@@ -90,11 +141,11 @@
 		lblTitle.Name = "lblTitle";
 		lblTitle.Size = new Size(220, 19);
 		lblTitle.Click += Open;
-		lblDates.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+		// No right anchor: OnLayout sets the size of the dates.
 		lblDates.ForeColor = SystemColors.GrayText;
 		lblDates.Location = new Point(24, 24);
 		lblDates.Name = "lblDates";
-		lblDates.Size = new Size(160, 17);
+		lblDates.Size = new Size(160, DatesRowHeight);
 		lblDates.Click += Open;
 		lnkDismiss.Anchor = AnchorStyles.Top | AnchorStyles.Right;
 		lnkDismiss.AutoSize = true;
